Saving several business objects as one all-or-nothing unit doesn't work properly today. The caller has to open the context's transaction first, and each object marks its lines as saved as soon as it has written them. If a later object fails and everything is rolled back, the earlier ones still believe they are in the database, so a retry can lose data.

We need a supported way to save several objects in one transaction, in a given order, using each object's own save logic. None may count as saved until the whole set succeeds. Saving a single object must behave as it does now.

Sauvegarde is built around one object. It raises EvAvantSauvegarde, collects its instructions, notes whether the context already has a transaction, writes, raises EvApresSauvegardeAvantCommit, and commits only if it opened the transaction itself. After that it calls Sauvee on every line and, if Reload is asked, reads the object again. When the object owns the transaction, this order is right: Sauvee runs after the commit, and a failure rolls back and rethrows before any line is marked.

The trouble starts when the transaction was already open. ouverte is then true, so nothing is committed, yet the loop over Sauvee runs anyway. The lines are declared saved while the data is still provisional. For a lone object this is a small window, but it is exactly the situation of anyone who wants two objects written together, because opening the context's transaction first is the direct way the present code offers to do it.

Take two new objects A and B, with the caller opening the transaction on the context. A.Sauvegarde sees ouverte as true, sends its instructions, skips the commit and marks its lines. B.Sauvegarde throws, skips its own rollback because ouverte is true, and the caller rolls back. B is still unmarked, but A is marked although none of its rows exist. Sauvee probably clears the new and changed states, so IsCreation on A then answers false and a retry has nothing to insert for it.

One repair would be to undo the marking after a rollback, by making the lines new again as DevientCopie does. That could suit rows that were being created, but it is wrong for rows that existed and were merely changed: they would turn into inserts. Nothing here restores the changed state of an existing line. It is safer never to mark too early than to try to unmark.

Another would be to postpone Sauvee whenever the transaction is already open. That alters what existing callers get: code that saves the same object twice inside one transaction writes the second time only what has changed since, and with postponed marking it would send the first instructions again. So I keep the single save exactly as it is and postpone marking only inside an explicit grouped save, which no caller uses yet.

The new entry point is a static SauvegardeGroupee taking the context, the objects and Reload. It gives every object a reference to a shared private GroupeSauvegarde, opens one transaction, and calls each object's own Sauvegarde in the given order. Going through the virtual method matters because MetierSociete, for one, overrides it and calls the base. Merging everyone's instructions into a single send would bypass such overrides, as well as the events and each object's RepPriorities.

Inside a group, Sauvegarde writes and raises its events as usual, then records itself in Ecrits and returns instead of marking its lines. Once the transaction has succeeded, SauvegardeGroupee marks all the recorded objects and only then reads again those that asked for it. Marking everything before the first read means that a failing read cannot leave committed objects looking unsaved. With A and B again, B's exception rolls the group back, Ecrits is never processed, and A is as unmarked as B; a retry sends both.

The transaction handling is needed twice, so I move it into _EnTransaction, which keeps the same sequence: remember whether one was open, open or join, run the writing, commit or roll back only if it was not open, and rethrow. Nested use works out by itself. The group opens the transaction, and each member then finds one open and neither commits nor rolls back. If the context already had a transaction before the group, the group joins it, leaves the commit to its owner and marks its objects once all of them are written, which is the single save's existing rule.

Commit and RollBack on the object need care too. They act directly on the remembered context, and MetierBarre uses them together with BeginTransation and SauvegardeParBlock. If a member did that during a group save, its Commit would validate half the group. With the group's own context, Commit now leaves the validation to the group. RollBack only sets Annulee, and the group throws as soon as that object returns. Rolling back on the spot would be worse, because the following objects would probably find no open transaction and commit on their own.

There are a few awkward inputs. An object passed twice is reduced to one by Distinct. If a member saves another member as part of its own work, the group skips that one when its turn comes, since it is already in Ecrits. A second Sauvegarde of an object already written in the same group throws InvalidOperationException, because its lines are not marked and the same inserts would go out again. An object already engaged in a group is refused before anything is written, so a nested call cannot detach it from the outer one.

The group membership is compared with the context as well as with null. If an override saves through some other context, that write has its own transaction and its own outcome, so it follows the single path. The references are cleared in a finally block, so a failed group does not leave an object stuck in it and the same objects can be tried again at once.

Two limits remain. An object outside the list that a member saves along the way joins the transaction but marks itself immediately, as today, so the caller has to list every object whose state matters. Keys are the other: a new object probably receives its key when the instructions are sent, and after a failure the group does nothing about it, just as a failed single save does nothing. How the line classes treat such a key on a retry still has to be checked.

Subscribers should know that EvAvantSauvegarde is raised with the transaction already open during a grouped save, whereas a lone save raises it before opening one. IsCreation also keeps answering true for a new object until the group is validated, and an override that looks at reloaded values just after calling the base will not find them yet. The comments on the event, on IsCreation and on Sauvegarde should say so where it applies.

Tests should pin down the failure first: two new objects, the second throwing, after which IsCreation is true on both and the context holds no transaction. Then success with and without Reload, a context whose transaction was already open and must stay open, a member calling its own RollBack, and the same object passed twice. A plain Sauvegarde inside an already open transaction should also be covered, to prove that it still marks its lines at once.

@@ -34,9 +34,24 @@
 			}
 		}
 
+		// Plusieurs objets sauvés en une transaction : aucun n'est marqué sauvé avant qu'elle ait abouti.
+		private class GroupeSauvegarde
+		{
+			public ContexteMetier ContexteMetier { get; set; }
+			// Les objets déjà écrits, dans l'ordre de leur écriture
+			public List<CMetier> Ecrits { get; } = new List<CMetier>();
+			// Ceux d'entre eux à relire à la fin
+			public List<CMetier> ARelire { get; } = new List<CMetier>();
+			// Vrai quand un des objets a demandé l'annulation de la transaction
+			public bool Annulee { get; set; }
+		}
+
 		private TClassTable[] _Classes;
 		private ContexteMetier _ContexteTransaction;
-
+		// La sauvegarde groupée en cours de l'objet, null hors d'un groupe
+		private GroupeSauvegarde _Groupe;
+
+		// Avant l'écriture de l'objet (la transaction est déjà ouverte dans une sauvegarde groupée)
 		public event EventHandler<ContexteMetierEventArgs> EvAvantSauvegarde;
 		// Après l'écriture de l'objet, avant le Commit de sa transaction
 		public event EventHandler<ContexteMetierNoReturnsEnTransactionEventArgs> EvApresSauvegardeAvantCommit;
@@ -92,7 +107,8 @@
 				classe.DevientNouvelle();
 		}
 
-		// Vrai tant que la première ligne de l'objet n'est pas en base.
+		// Vrai tant que la première ligne de l'objet n'est pas en base
+		// (dans une sauvegarde groupée : tant que le groupe n'a pas abouti).
 		public bool IsCreation()
 		{
 			return _Classes[0].IsNouvelle;
@@ -149,13 +165,19 @@
 
 		public void Commit()
 		{
-			_ContexteTransaction?.Commit();
+			// Dans une sauvegarde groupée, seul le groupe valide la transaction.
+			if (!_EnGroupe(_ContexteTransaction))
+				_ContexteTransaction?.Commit();
 			_ContexteTransaction = null;
 		}
 
 		public void RollBack()
 		{
-			_ContexteTransaction?.RollBack();
+			// Dans une sauvegarde groupée, le groupe échoue tout entier après cet objet.
+			if (_EnGroupe(_ContexteTransaction))
+				_Groupe.Annulee = true;
+			else
+				_ContexteTransaction?.RollBack();
 			_ContexteTransaction = null;
 		}
 
@@ -166,9 +188,11 @@
 		}
 
 		// Écrit ce qui a changé, chaque ligne avant celles qui portent sa clé, en une transaction (celle du contexte s'il en a une ouverte) ;
-		// Reload relit ensuite l'objet.
+		// Reload relit ensuite l'objet. Dans une sauvegarde groupée, l'objet n'est marqué sauvé et relu qu'à la fin du groupe.
 		public virtual void Sauvegarde(ContexteMetier ContexteMetier, bool Reload = false)
 		{
+			if (_EnGroupe(ContexteMetier) && _Groupe.Ecrits.Contains(this))
+				throw new InvalidOperationException("L'objet est déjà écrit dans la sauvegarde groupée en cours.");
 			EvAvantSauvegarde?.Invoke(this, new ContexteMetierEventArgs(ContexteMetier));
 			Instructions instructions = new Instructions();
 			foreach (TClassTable classe in _Classes.Where(c => !_Classes.Contains(c.Parent)))
@@ -177,12 +201,67 @@
 				if (instruction != null)
 					instructions.Add(instruction);
 			}
+			_EnTransaction(ContexteMetier, () =>
+			{
+				ContexteMetier.SendToReplicateur(instructions, RepPriorities, JobTypes.Procedure);
+				EvApresSauvegardeAvantCommit?.Invoke(this, new ContexteMetierNoReturnsEnTransactionEventArgs(ContexteMetier));
+			});
+			if (_EnGroupe(ContexteMetier))
+			{
+				_Groupe.Ecrits.Add(this);
+				if (Reload)
+					_Groupe.ARelire.Add(this);
+				return;
+			}
+			_MarqueSauvee();
+			if (Reload)
+				_Relit(ContexteMetier);
+		}
+
+		// Écrit plusieurs objets dans l'ordre donné, chacun par sa Sauvegarde, en une transaction (celle du contexte s'il en a une ouverte) ;
+		// si l'un échoue, aucun n'est marqué sauvé. Reload relit ensuite les objets.
+		public static void SauvegardeGroupee(ContexteMetier ContexteMetier, IEnumerable<CMetier> Metiers, bool Reload = false)
+		{
+			List<CMetier> metiers = Metiers.Distinct().ToList();
+			if (metiers.Any(m => m._Groupe != null))
+				throw new InvalidOperationException("Un des objets est déjà dans une sauvegarde groupée.");
+			GroupeSauvegarde groupe = new GroupeSauvegarde { ContexteMetier = ContexteMetier };
+			foreach (CMetier metier in metiers)
+				metier._Groupe = groupe;
+			try
+			{
+				_EnTransaction(ContexteMetier, () =>
+				{
+					foreach (CMetier metier in metiers)
+					{
+						// Un objet du groupe a pu être écrit par un autre.
+						if (groupe.Ecrits.Contains(metier))
+							continue;
+						metier.Sauvegarde(ContexteMetier, Reload);
+						if (groupe.Annulee)
+							throw new InvalidOperationException("Un des objets a annulé la sauvegarde groupée.");
+					}
+				});
+			}
+			finally
+			{
+				foreach (CMetier metier in metiers)
+					metier._Groupe = null;
+			}
+			foreach (CMetier metier in groupe.Ecrits)
+				metier._MarqueSauvee();
+			foreach (CMetier metier in groupe.ARelire)
+				metier._Relit(ContexteMetier);
+		}
+
+		// Exécute Ecriture en une transaction ; si le contexte en a déjà une ouverte, son issue reste à celui qui l'a ouverte.
+		private static void _EnTransaction(ContexteMetier ContexteMetier, Action Ecriture)
+		{
 			bool ouverte = ContexteMetier.EnTransaction;
 			ContexteMetier.Transaction(true);
 			try
 			{
-				ContexteMetier.SendToReplicateur(instructions, RepPriorities, JobTypes.Procedure);
-				EvApresSauvegardeAvantCommit?.Invoke(this, new ContexteMetierNoReturnsEnTransactionEventArgs(ContexteMetier));
+				Ecriture();
 				if (!ouverte)
 					ContexteMetier.Commit();
 			}
@@ -192,10 +271,23 @@
 					ContexteMetier.RollBack();
 				throw;
 			}
+		}
+
+		// Vrai si l'objet est dans une sauvegarde groupée sur ce contexte.
+		private bool _EnGroupe(ContexteMetier ContexteMetier)
+		{
+			return _Groupe != null && _Groupe.ContexteMetier == ContexteMetier;
+		}
+
+		private void _MarqueSauvee()
+		{
 			foreach (TClassTable classe in _Classes)
 				classe.Sauvee();
-			if (Reload)
-				Load(ContexteMetier, new ChampWhere(_Classes[0].Ref.Table, string.Format("{0}.{1} = {2}", _Classes[0].Ref.Table, _Classes[0].Cle, _Classes[0][_Classes[0].Cle])));
+		}
+
+		private void _Relit(ContexteMetier ContexteMetier)
+		{
+			Load(ContexteMetier, new ChampWhere(_Classes[0].Ref.Table, string.Format("{0}.{1} = {2}", _Classes[0].Ref.Table, _Classes[0].Cle, _Classes[0][_Classes[0].Cle])));
 		}
 
 		private Instruction _Instruction(TClassTable Classe)
